Synonym lookups ignore the cultures the caller asks for. A request for German alone also brings back groups from every other loaded language, and groups from different languages that share a name are merged into one result. Whoever sets up the service should be able to choose that lookups cover only the languages of the requested cultures. This matters for words spelled alike in several languages, where foreign synonyms are simply wrong. Services set up as today must keep searching every loaded language, and the internal lookup that takes only a word must do so in either case.

InternalExecute takes a Parameters object that carries both a word and the requested cultures, yet it reads only the word. It lowercases it and runs the parallel query over AllSynonymServiceResults, which holds the groups of every language in the table. The comment above the query says as much: every loaded language is searched regardless of the requested cultures. The cultures matter for the merit query, according to the description at the top, but once the service is chosen they have no effect on what comes back.

The cause lies in how the table is kept. ProcessRawData walks the languages one at a time and knows the code for each batch of groups, but it pours them all into a single flat list. Each result is built with its CultureInfo, so the language is probably recoverable from the result itself, but I would be guessing at the member that exposes it. The language code is right there in the loop, so I prefer to remember the grouping at load time rather than lean on a detail of SynonymServiceResult.

Suppose the table has a German group and an English group that both contain "gift", with different group names, and a caller asks for "Gift" with de-DE. Today the word becomes "gift", both groups match, and the caller gets two results, one of them about presents. If the two groups happen to share a name, it is worse: Aggregate folds them into one result and mixes the languages. With the restriction on, de-DE gives the code "de", only the German groups are candidates, and one German result comes back. The English group never reaches the GroupBy step, so it cannot be merged in.

I do not want to change this for everybody. The service is registered through new FastSynonymService(), and whoever consumes that registration gets results from all languages now; some may rely on it, for instance when a text mixes languages. So the parameterless constructor stays and delegates with false, and a second constructor takes the choice. I keep two constructors rather than one with an optional argument, because a true parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint.

For storage I add a dictionary from language code to its list of results next to the flat list, and ProcessRawData returns both. The results are materialised once per language with ToList and then appended to the flat list, so the two structures share the same objects and FromRawData still runs once per group. I could drop the flat list and flatten the dictionary on each default lookup, but that makes the common path do extra work for nothing. The keys come from a deserialized dictionary, so they are unique and Add cannot collide.

In the restricted case I turn the requested cultures into two-letter codes and collect the lists stored for them. Distinct is essential here. A caller asking for de-DE and de-AT yields "de" twice, and without it every German group would be scanned twice and each matching one then merged with itself in Aggregate, which might well duplicate synonyms depending on how that merging constructor behaves. With Distinct the German list is taken once, and the result equals that of asking for de-DE alone.

Codes that were never loaded have to be skipped rather than looked up blindly. If the request is de-DE and fr-FR and only "de" is loaded, a plain indexer would throw for "fr"; the ContainsKey filter leaves just the German groups. An empty culture list in restricted mode gives no candidates and therefore an empty result, which is the honest answer when no language is asked for. The merit query probably rejects such a request beforehand anyway.

SearchSynonyms needs care. It calls InternalExecute with only Word set, so its cultures are whatever Parameters defaults to, possibly null. In restricted mode that would either throw or find nothing, while its summary promises a result whenever the word is found. It names no cultures, so there is nothing to restrict by. I move the actual query into a private FindSynonyms that receives the word and the candidates, and SearchSynonyms hands it the full list directly. Its behaviour is then the same whichever constructor is used.

The constructor's error handling keeps its shape. The choice is stored before the try block, so it is set even when loading fails; the fields filled from the table stay unassigned in that case, as they do now, only there are three of them. The comment that speaks of both fields needs rewording, and the description at the top, which says that lookups scan all groups, has to mention the restricted case.

Tests should pin the default first: a word present in two languages still yields both when only one culture is requested. In restricted mode the same request should yield only the requested language, two regional cultures of one language should give the same result as one, and an unloaded language beside a loaded one should not throw. A last case should check that SearchSynonyms still covers all languages on a restricted instance. As the parallel query does not preserve table order, these should compare results without regard to order.

@@ -3,8 +3,9 @@
  * instance in the constructor. The JSON maps each language code to a list of word groups.
  * ProcessRawData turns every group into a SynonymServiceResult tagged with that language's culture
  * and records which codes were loaded. Merit queries compare the requested cultures against those
- * codes. Lookups scan all groups in parallel, keep those containing the word, and merge results
- * that share a group name.
+ * codes. Lookups scan the groups of all loaded languages, or if so configured only those of the
+ * requested cultures, in parallel, keep those containing the word, and merge results that share
+ * a group name.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -23,16 +24,28 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private readonly List<SynonymServiceResult> AllSynonymServiceResults;
         private readonly IReadOnlyList<string> SupportedLanguagesShortNameById;
+        private readonly IReadOnlyDictionary<string, List<SynonymServiceResult>> SynonymServiceResultsByLanguage;
+        private readonly bool OnlyRequestedLanguages;
 
-        public FastSynonymService()
+        public FastSynonymService() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses which loaded languages its lookups cover.
+        /// </summary>
+        /// <param name="onlyRequestedLanguages">True to search only the languages of the requested cultures, false to search every loaded language.</param>
+        public FastSynonymService(bool onlyRequestedLanguages)
+        {
+            OnlyRequestedLanguages = onlyRequestedLanguages;
+
             // Any failure is caught and logged as fatal, including a missing resource, malformed
-            // JSON or an unknown language code. The constructor then returns normally with both
-            // fields unassigned.
+            // JSON or an unknown language code. The constructor then returns normally with the
+            // three fields filled from the table unassigned.
             try
             {
                 using var manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RENVETIX.ElsaTia.Common.TextAnalysis.Resources.synonyms.json")!;
-                (SupportedLanguagesShortNameById, AllSynonymServiceResults) = ProcessRawData(JsonSerializer.Deserialize<Dictionary<string, List<List<string>>>>(manifestResourceStream)!);
+                (SupportedLanguagesShortNameById, SynonymServiceResultsByLanguage, AllSynonymServiceResults) = ProcessRawData(JsonSerializer.Deserialize<Dictionary<string, List<List<string>>>>(manifestResourceStream)!);
             }
             catch (Exception e)
             {
@@ -40,18 +53,21 @@
             }
         }
 
-        private static Tuple<IReadOnlyList<string>, List<SynonymServiceResult>> ProcessRawData(Dictionary<string, List<List<string>>> rawSynonyms)
+        private static Tuple<IReadOnlyList<string>, IReadOnlyDictionary<string, List<SynonymServiceResult>>, List<SynonymServiceResult>> ProcessRawData(Dictionary<string, List<List<string>>> rawSynonyms)
         {
             var supportedLanguagesShortNameById = new List<string>();
+            var synonymServiceResultsByLanguage = new Dictionary<string, List<SynonymServiceResult>>();
             var allSynonymServiceResults = new List<SynonymServiceResult>();
             foreach (var (twoLetterLanguageCode, rawDataPerWord) in rawSynonyms)
             {
                 supportedLanguagesShortNameById.Add(twoLetterLanguageCode);
                 var cultureInfo = new CultureInfo(twoLetterLanguageCode);
-                allSynonymServiceResults.AddRange(rawDataPerWord.Select(rawData => SynonymServiceResult.FromRawData(rawData, cultureInfo)));
+                var languageResults = rawDataPerWord.Select(rawData => SynonymServiceResult.FromRawData(rawData, cultureInfo)).ToList();
+                synonymServiceResultsByLanguage.Add(twoLetterLanguageCode, languageResults);
+                allSynonymServiceResults.AddRange(languageResults);
             }
 
-            return new Tuple<IReadOnlyList<string>, List<SynonymServiceResult>>(supportedLanguagesShortNameById, allSynonymServiceResults);
+            return new Tuple<IReadOnlyList<string>, IReadOnlyDictionary<string, List<SynonymServiceResult>>, List<SynonymServiceResult>>(supportedLanguagesShortNameById, synonymServiceResultsByLanguage, allSynonymServiceResults);
         }
 
         protected override ServiceMerit InternalQueryMerit(Parameters parameters)
@@ -69,10 +85,29 @@
 
         protected override IReadOnlyCollection<SynonymServiceResult> InternalExecute(Parameters parameters)
         {
-            // Lowercasing uses the current culture. Every loaded language is searched regardless
-            // of the requested cultures, and the parallel query does not preserve table order.
-            var searchWord = parameters.Word.ToLower();
-            return AllSynonymServiceResults.AsParallel().Where(result => result.ContainsWord(searchWord))
+            // By default every loaded language is searched regardless of the requested cultures.
+            var candidates = AllSynonymServiceResults;
+            if (OnlyRequestedLanguages)
+            {
+                // Cultures such as de-DE and de-AT share one language, whose groups must be
+                // searched only once. Languages that were not loaded are skipped.
+                candidates = parameters.CultureInfos
+                    .Select(cultureInfo => cultureInfo.TwoLetterISOLanguageName)
+                    .Distinct()
+                    .Where(languageCode => SynonymServiceResultsByLanguage.ContainsKey(languageCode))
+                    .SelectMany(languageCode => SynonymServiceResultsByLanguage[languageCode])
+                    .ToList();
+            }
+
+            return FindSynonyms(parameters.Word, candidates);
+        }
+
+        private static IReadOnlyCollection<SynonymServiceResult> FindSynonyms(string word, List<SynonymServiceResult> candidates)
+        {
+            // Lowercasing uses the current culture, and the parallel query does not preserve
+            // table order.
+            var searchWord = word.ToLower();
+            return candidates.AsParallel().Where(result => result.ContainsWord(searchWord))
                 .Select(result => result.ToSearchResult(searchWord))
                 .GroupBy(synonym => synonym.GroupName, (key, group) => group.Aggregate((result1, result2) => new SynonymServiceResult(result1, result2)))
                 .ToImmutableList();
@@ -85,9 +120,9 @@
         /// <returns>If the word is found, at least <see cref="SynonymServiceResult"/> is returned. There could be several <see cref="SynonymServiceResult"/>s as the same word might be part of more than one group.</returns>
         internal IReadOnlyCollection<SynonymServiceResult> SearchSynonyms(string searchWord)
         {
-            // Calls InternalExecute directly with only Word set, so no merit query takes place for
-            // this lookup.
-            return InternalExecute(new SynonymService.Parameters() { Word = searchWord });
+            // This lookup names no cultures, so it always searches every loaded language, and no
+            // merit query takes place for it.
+            return FindSynonyms(searchWord, AllSynonymServiceResults);
         }
     }
 }
